The button group can only hold one chosen button: every click drops the previous choice. A screen where the player picks several options, say up to three of six, cannot use it. Let a group state how many buttons may be chosen at once. Above one, a click switches its button on or off, and a click beyond the limit is ignored. Callers can read all chosen values, test an index and switch an entry from code. Groups that set no limit stay radio-style. If a change handler itself moves the selection, button states must match the final selection.

The group today remembers its selection in a single integer, m_selectedIndex, and everything follows from that. SetSelection compares the requested index with it, stores the new one, and then walks the entries, marking an entry chosen only when select == gv.id. There is no place where a second chosen entry could live, so choosing one button always resets the others to normal. A click goes straight to SetSelection once validate has agreed.

That is right for a profession or sex picker, which is how the profile screen uses it, but it shuts out any pick-several screen. The pieces such a screen needs are already here: click routing, the validate hook, the chosen and normal states, and one notification per entry so the caller can restyle. Only the stored selection is too narrow, so I widen that rather than start a second class which would copy the rest.

I add m_chosen, a list of ids in the order they were chosen, next to m_selectedIndex. I keep the integer instead of deriving it from the list, because the present setter accepts any number and the getter hands it back. SetSelection(7) on three buttons leaves everything normal and selectedIndex at 7, and SetSelection(-5) reads back as -5. Dropping the integer would quietly change those answers, so SetSelection still stores exactly what it is given.

An alternative is to treat GroupValue.state as the record of what is chosen and scan it. I reject that because the state is a public field, starts at 0 before anything is flipped, and carries no order. The order matters twice: selectedIndex should mean the entry chosen last, and lowering the limit needs a rule about which entries go.

The limit is a property, maxSelection, which defaults to 1. A number serves better than a multi-select flag, since a flag would force each caller to write the up-to-three rule in validate. Anything below 1 is taken as 1, so a group can never be set to refuse every choice. Lowering the limit below the current count drops the entries chosen first and refreshes the buttons; raising it touches nothing. The last chosen id always survives the trim, so selectedIndex stays valid there.

The click handler branches on the limit. At 1 it calls SetSelection as it does now, so clicking the chosen button again still does nothing. Above 1 it calls ToggleSelection, which removes the id if it is chosen and adds it if there is room. When the group is full, a click on another button is ignored; pushing out the oldest choice would make a button go dark that the player did not touch. The validate check stays in front of both paths.

Take three buttons with values "a", "b" and "c", clicked in the order 0, 2, 0. Under the present lines the chosen entry is 0, then 2, then 0 again, and selectedValue ends as "a". With maxSelection at 2 the chosen ids become 0, then 0 and 2, then only 2. selectedIndex reads 0, 2, 2, and selectedValues ends holding just "c". With the limit left at 1 the sequence gives the same result as today.

ToggleSelection is public because a screen that restores several saved picks has no other way to put them back, as SetSelection replaces the whole selection. It returns whether anything changed, so a caller can tell when the limit blocked it. It refuses an index that has no entry. On a radio-style group it also refuses a second entry while one is chosen, which follows from the same limit rule; the comment says that choosing beyond the limit is refused.

The early return in SetSelection needs care. With ids 0 and 2 chosen, selectedIndex is 2, and SetSelection(2) should leave only 2. The present test, select == selectedIndex, would return at once and leave 0 chosen as well. The new guard also requires that at most one id is held. In a radio-style group that part is always true, so the guard decides as it does now, including for -1 on an empty selection.

SetSelectionWithValue has its own copy of that shortcut, m_selectedIndex == gv.id, and it would fail in the same way. I remove it and let SetSelection decide, since SetSelection already returns without notifying when the index is the sole selection. A radio-style caller sees no difference, and the two guards cannot drift apart.

Moving the loop into RefreshButtons has one visible effect. Today the loop compares each id with the local select, so if a handler changes the selection halfway through, the outer loop carries on with the old number. Suppose SetSelection(1) runs on three entries and the handler for id 0 calls SetSelection(2). The inner call marks 2 as chosen, then the outer loop marks 1 chosen and 2 normal, while selectedIndex says 2. Reading m_chosen for each entry makes the outer loop finish with 2 chosen, which agrees with the index. I want that, because toggling makes handlers that adjust the selection more likely.

The list is updated before any handler runs, so a handler that reads selectedValues or IsSelected sees the finished selection from its first call. selectedValues builds a fresh list each time, so a caller that alters it cannot disturb the group. It skips ids without an entry, which mirrors selectedValue returning null for an index past the end. An id selected before its button exists is still kept in m_chosen, so both properties agree once the button is added; until then it does take up one place in the limit.

Clear has to empty m_chosen along with m_group. Ids restart at 0 for the next set of buttons, and a leftover 0 would make a new first button count as chosen. The profile screen clears its role group, so this would matter there as well. The limit itself stays through Clear, since it describes the group and not its contents. The header comment calls the group radio-style without condition, so it has to say when that holds.

Tests should pin the default first: three entries, one selection, three notifications, and a repeated selection that notifies nobody. Then, with a limit of 2: on, on, a refused third, off, and the values in chosen order. SetSelection and SetSelectionWithValue should each shrink a pair to one entry even when that entry was chosen last. I would also cover lowering the limit from 3 to 1, Clear followed by new buttons, and a handler that moves the selection while it is being notified.

@@ -1,9 +1,11 @@
 /*
- * Keeps a radio-style group of NGUI buttons, where each AddButton records the button, its index
- * and a value and routes its clicks here. A click passes the optional validate check and then
- * selects that button. Each selection change sets every entry's state to chosen or normal and
- * calls notify_onChanged once per entry, so the caller can restyle each button. Selection can also
- * be set by value through the comparison delegate.
+ * Keeps a group of NGUI buttons, where each AddButton records the button, its index and a value
+ * and routes its clicks here. The group is radio-style while maxSelection is 1, its default: a
+ * click passes the optional validate check and then selects that button alone. With a higher
+ * maxSelection a click that passes validate switches its button on or off instead. Each selection
+ * change sets every entry's state to chosen or normal and calls notify_onChanged once per entry,
+ * so the caller can restyle each button. Selection can also be set by value through the
+ * comparison delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
 		[NonSerialized]
 		public ValueComparison comparison = null;
 		/// <summary>
-		/// -1 means nothing is selected, and selectedValue then returns null.
+		/// The index chosen last. -1 means nothing is selected, and selectedValue then returns null.
 		/// </summary>
 		private int m_selectedIndex = -1;
+		/// <summary>
+		/// Every chosen index in the order they were chosen; never holds a negative one.
+		/// </summary>
+		private List<int> m_chosen = new List<int>();
+		private int m_maxSelection = 1;
 		private List<GroupValue> m_group = new List<GroupValue>();
 
 		public int selectedIndex
@@ -56,7 +63,7 @@
 			}
 			set
 			{
-				// Goes through SetSelection with notifications on.
+				// Replaces the whole selection, through SetSelection with notifications on.
 				SetSelection(value);
 			}
 		}
@@ -81,12 +88,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of all chosen entries in the order they were chosen, as a new list each time.
+		/// </summary>
+		public List<System.Object> selectedValues
+		{
+			get
+			{
+				List<System.Object> values = new List<System.Object>();
+				foreach (int index in m_chosen)
+				{
+					if (index < m_group.Count)
+					{
+						values.Add(m_group[index].value);
+					}
+				}
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// How many entries may be chosen at once; anything below 1 is taken as 1. Lowering it
+		/// below the current count drops the entries chosen first and notifies.
+		/// </summary>
+		public int maxSelection
+		{
+			get
+			{
+				return m_maxSelection;
+			}
+			set
+			{
+				m_maxSelection = Mathf.Max(1, value);
+				if (m_chosen.Count > m_maxSelection)
+				{
+					m_chosen.RemoveRange(0, m_chosen.Count - m_maxSelection);
+					RefreshButtons(notify_onChanged);
+				}
+			}
+		}
+
 		public List<GroupValue> buttonList
 		{
 			get
 			{
 				return m_group;
 			}
+		}
+
+		public bool IsSelected(int index)
+		{
+			return m_chosen.Contains(index);
 		}
 
 		public int Count()
@@ -125,7 +177,14 @@
 				// A validate that returns false ignores the click.
 				if (validate == null || (validate != null && validate(gv)))
 				{
-					SetSelection(gv.id);
+					if (m_maxSelection > 1)
+					{
+						ToggleSelection(gv.id);
+					}
+					else
+					{
+						SetSelection(gv.id);
+					}
 				}
 			}
 		}
@@ -140,20 +199,59 @@
 		}
 
 		/// <summary>
-		/// Selecting the current index does nothing; otherwise every entry is flipped and notified,
+		/// Replaces the whole selection with one index. Selecting the current index does nothing
+		/// unless others are chosen too; otherwise every entry is flipped and notified,
 		/// e.g. selecting 1 of 3 calls the handler 3 times with only id 1 chosen.
 		/// </summary>
 		public void SetSelection(int select, bool ignorNotify = false)
 		{
-			if (select == selectedIndex)
+			if (select == m_selectedIndex && m_chosen.Count <= 1)
 			{
 				return;
 			}
 
+			m_chosen.Clear();
+			if (select >= 0)
+			{
+				m_chosen.Add(select);
+			}
 			m_selectedIndex = select;
+			RefreshButtons(ignorNotify ? null : notify_onChanged);
+		}
+
+		/// <summary>
+		/// Switches one entry on or off and leaves the others as they are. Returns false, with
+		/// nothing changed or notified, when the index has no entry or when choosing it would
+		/// exceed maxSelection.
+		/// </summary>
+		public bool ToggleSelection(int index, bool ignorNotify = false)
+		{
+			if (index < 0 || index >= m_group.Count)
+			{
+				return false;
+			}
+
+			if (!m_chosen.Remove(index))
+			{
+				if (m_chosen.Count >= m_maxSelection)
+				{
+					return false;
+				}
+				m_chosen.Add(index);
+			}
+
+			m_selectedIndex = (m_chosen.Count > 0 ? m_chosen[m_chosen.Count - 1] : -1);
+			RefreshButtons(ignorNotify ? null : notify_onChanged);
+			return true;
+		}
+
+		private void RefreshButtons(ButtonGroupHandler handler)
+		{
+			// Reads m_chosen for each entry, so a handler that changes the selection midway still
+			// leaves every state matching the final selection.
 			foreach (GroupValue gv in this.buttonList)
 			{
-				FlipButton(select == gv.id, gv, ignorNotify ? null : notify_onChanged);
+				FlipButton(m_chosen.Contains(gv.id), gv, handler);
 			}
 		}
 
@@ -171,10 +269,6 @@
 				}
 				if (comparison != null && comparison(gv.value, value) == 0)
 				{
-					if (m_selectedIndex == gv.id)
-					{
-						return;
-					}
 					SetSelection(gv.id, ignorNotify);
 					return;
 				}
@@ -188,6 +282,7 @@
 		public void Clear()
 		{
 			m_group.Clear();
+			m_chosen.Clear();
 			m_selectedIndex = -1;
 		}
 	}
